The day schedule view reads each item's StartTime and EndTime by name in two separate places. One is the visibility check and the other is the sort. The sort relies on a cast that is only safe because of a comment saying the filter already ran. Every shown item is reflected over three times per refresh, and the property names are spelled out more than once. I want each item's times read once and kept together with the item, with filtering and ordering working on those values. Which rows appear, their order, and when Refresh runs must stay exactly as they are today.

Refresh builds the rows for every ItemsSourceGroupDescription in GroupOptions. For each group it takes the ItemsSource, or an empty array when there is none. It keeps the items for which IsShown returns true, orders them by `(DateTime)Get(item, "StartTime")`, and adds a GroupHeader followed by the items if any survive. IsShown calls Get for "StartTime" and "EndTime" and checks both results with `is DateTime` patterns. It then compares them against `day + this.EndTime` and `day + this.StartTime`. Get is a one-line reflection helper that returns null when the property is missing.

The awkward part is the split between the filter and the sort. The sort repeats the reflection read that IsShown already did and throws the result away. It uses a hard cast that is only safe because of an invariant stated in a comment: only items with DateTime StartTime and EndTime pass the filter. That invariant lives in two places that have to agree. If someone later loosens IsShown, for example by accepting items without an EndTime, the cast in the ordering breaks quietly. The literal "StartTime" also appears twice, with "EndTime" in a third spot, all for the same idea of what makes an object schedulable.

The work is also repeated. OrderBy computes each key once per element, so a shown item gets three GetProperty/GetValue round trips: StartTime and EndTime in the filter, then StartTime again for the key. An item that fails the filter costs one or two. Reading once per item is the natural shape, because the filter and the sort both need the same values.

My plan is to turn each source object into a small private ScheduledItem holding the item, its Start and its End. That read happens once, through a static factory that returns null when either property is not a DateTime. The overlap test moves onto that class. Refresh then hands the per-group work to a helper, GetShownItems. It selects through the factory, drops nulls and non-overlapping entries, orders by the stored Start, and projects back to the original item. The rows list still holds the caller's own objects, so the template selector and anything bound to the rows see exactly what they see now.

I considered a lighter alternative that the file itself suggests: keep IsShown and Get and replace the cast with a second pattern match in the key selector. That would remove the unsafe cast but keep the triple reflection and the duplicated names. Another option is a tuple built in a block lambda with out parameters, but that is clumsier to read than a named nested class. This file already uses a nested class for GroupHeader, so ScheduledItem fits the existing style.

I need to be careful with the window arithmetic. It is tempting to compute `day + this.StartTime` and `day + this.EndTime` once per refresh and pass two DateTimes down. That would change when an exception can happen. Today the sums are only evaluated inside IsShown, after both type patterns succeed, and `day + this.StartTime` is only evaluated when `start < day + this.EndTime` is true. If DisplayDate is DateTime.MaxValue.Date and EndTime is the default one day, the addition overflows. Today that only throws if some group holds a schedulable item. Hoisting the sums would make it throw even for empty groups. So Overlaps takes the day and the two TimeSpans and performs the comparisons in the same order with the same short-circuit. Behaviour around that edge stays identical.

Null handling also stays as it is. A null element in an ItemsSource currently reaches `item.GetType()` inside Get and throws a NullReferenceException. The new Read helper does the same `item.GetType()` call, so that element still throws. I am not adding a guard, because that would be a separate behaviour change. A group with a null ItemsSource is still treated as empty through the same `?? new object[0]`. Properties typed `DateTime?` that hold a value box to DateTime and pass the pattern, as before. Null ones fail it and the item is dropped, as before.

Ordering must also stay stable. Both versions use OrderBy, which keeps source order for equal keys. The keys are the same DateTime values, now read once instead of twice. Items that start at the same moment therefore keep their relative order from the ItemsSource.

A concrete case: StartTime 08:00, EndTime 18:00, DisplayDate some Monday. The group holds A from 07:30 to 08:15, B from 18:00 to 19:00, and C whose StartTime is a string. Currently C fails the first pattern in IsShown after one reflection read. B is read twice, then rejected because 18:00 is not before 18:00. A is read twice in the filter and once more for the key. The rows are the header followed by A. With the new lines C produces a null entry after one read and is dropped. B produces an entry after two reads and fails Overlaps for the same reason. A produces an entry after two reads, passes, and is ordered by its stored Start. The rows are again the header followed by A, with one fewer reflection read.

A second case: the default window of zero to one day, with two items both starting at 09:00 on the displayed day, listed as X then Y. Both versions keep X before Y, because the keys are equal and OrderBy is stable. Both versions show them because they overlap the day.

The comments need care. The comment in Refresh about the cast always finding a value no longer applies, because there is no cast. It goes, and the note about a missing ItemsSource moves into the summary of the new helper. The worked example with 07:30–08:15 and 18:00–19:00 moves onto Overlaps, where the comparison now lives. The remark that a missing property gives null, which the type patterns reject, moves onto the factory, where the patterns now are. The header comment at the top still says items are read by reflection and need DateTime StartTime and EndTime, and that stays true.

Everything else stays as it is: the bindable properties, their change callbacks, the GroupOptions handler and the template selector. Refresh still replaces ItemsSource wholesale with a fresh list. The only private members that disappear are IsShown and Get, which nothing outside this class can reach.

For a test, I would build a view with a GroupOptions entry whose ItemsSource mixes three kinds of items. One set overlaps a narrowed window. One touches the window edge exactly, such as ending at StartTime or starting at EndTime, and must be excluded. One has a non-DateTime StartTime or no EndTime. Then I would assert the exact row sequence: header first, then the overlapping items in start order, with ties in source order. A second test should pin the empty-group rule, so a group with nothing in the window contributes no header. A third can count getter calls on a test item type to confirm each property is read once per refresh.

The new helper signature uses ItemsSourceGroupDescription, which the file already references from the Telerik data controls namespace. The LINQ Select, Where, OrderBy and ToList calls come from System.Linq, which is already imported. No new using is needed, and the change stays within the view's own job of deciding which items form a day's rows.

@@ -117,13 +117,7 @@
             // in it are skipped.
             foreach (var group in this.GroupOptions.OfType<ItemsSourceGroupDescription>())
             {
-                // A group without an ItemsSource is treated as empty. Only items with DateTime
-                // StartTime and EndTime pass the filter, so the cast in the ordering always finds
-                // one.
-                var items = (group.ItemsSource ?? new object[0]).Cast<object>()
-                    .Where(item => this.IsShown(item, day))
-                    .OrderBy(item => (DateTime)Get(item, "StartTime"))
-                    .ToList();
+                var items = this.GetShownItems(group, day);
                 // A group with no items in the window gets no header either.
                 if (items.Count > 0)
                 {
@@ -136,19 +130,21 @@
             this.listView.ItemsSource = rows;
         }
 
-        private bool IsShown(object item, DateTime day)
-        {
-            // An item is shown when it overlaps the window. With StartTime 08:00 and EndTime
-            // 18:00, an item from 07:30 to 08:15 is shown because it ends after 08:00, while one
-            // from 18:00 to 19:00 is not, since it does not start before 18:00.
-            return Get(item, "StartTime") is DateTime start && Get(item, "EndTime") is DateTime end
-                && start < day + this.EndTime && end > day + this.StartTime;
-        }
-
-        /// <summary>
-        /// A missing property gives null, which the type patterns in IsShown reject.
-        /// </summary>
-        private static object Get(object item, string property) => item.GetType().GetProperty(property)?.GetValue(item);
+        /// <summary>
+        /// The group's items that overlap the window on the given day, ordered by start. A group
+        /// without an ItemsSource is treated as empty.
+        /// </summary>
+        private List<object> GetShownItems(ItemsSourceGroupDescription group, DateTime day)
+        {
+            // Each item's times are read once; items without DateTime StartTime and EndTime give
+            // no entry and are left out, so the ordering always has a start to compare.
+            return (group.ItemsSource ?? new object[0]).Cast<object>()
+                .Select(ScheduledItem.From)
+                .Where(entry => entry != null && entry.Overlaps(day, this.StartTime, this.EndTime))
+                .OrderBy(entry => entry.Start)
+                .Select(entry => entry.Item)
+                .ToList();
+        }
 
         /// <summary>
         /// Dropping the time part means only the day matters to the list.
@@ -172,6 +168,46 @@
         }
 
         /// <summary>
+        /// An item together with the StartTime and EndTime read from it by reflection.
+        /// </summary>
+        private class ScheduledItem
+        {
+            private ScheduledItem(object item, DateTime start, DateTime end)
+            {
+                this.Item = item;
+                this.Start = start;
+                this.End = end;
+            }
+
+            public object Item { get; }
+
+            public DateTime Start { get; }
+
+            public DateTime End { get; }
+
+            /// <summary>
+            /// A missing property gives null, which the type patterns reject, so such an item
+            /// gives no entry.
+            /// </summary>
+            public static ScheduledItem From(object item)
+            {
+                return Read(item, "StartTime") is DateTime start && Read(item, "EndTime") is DateTime end
+                    ? new ScheduledItem(item, start, end)
+                    : null;
+            }
+
+            public bool Overlaps(DateTime day, TimeSpan from, TimeSpan to)
+            {
+                // An item is shown when it overlaps the window. With StartTime 08:00 and EndTime
+                // 18:00, an item from 07:30 to 08:15 is shown because it ends after 08:00, while
+                // one from 18:00 to 19:00 is not, since it does not start before 18:00.
+                return this.Start < day + to && this.End > day + from;
+            }
+
+            private static object Read(object item, string property) => item.GetType().GetProperty(property)?.GetValue(item);
+        }
+
+        /// <summary>
         /// A group's header row; its Key is the group's key.
         /// </summary>
         private class GroupHeader
